The example always runs every job for both spraying controllers, transistor and H-bridge, in one pass. When someone is checking just one controller, the other's output gets in the way. The program should take an optional command-line choice to run only the transistor jobs or only the H-bridge jobs. With no argument it should behave exactly as it does today. An unknown choice should be reported, not silently ignored.

Today the top-level statements build the container, register device 1 and microcontroller 100, and then send every message in a fixed order. First come the transistor start, dose change and dose query. Then come the H-bridge start, dose change and dose query. Then come the remaining jobs: theoretical dose, tank refill, litres in tank, calibration, flowmeter pulse calibration and the manual transistor command. Nothing reads `args`, so the only way to look at one controller on its own is to comment lines out.

I'll read an optional first argument, compare it case-insensitively, and turn it into two flags, `executarTransistor` and `executarPonteH`. No argument, or "todos", sets both. "transistor" sets only the first and "ponteh" only the second. Anything else leaves both false. In that case the program writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before the container is built, so nothing is registered for a run that cannot happen. I use `Environment.ExitCode` with a bare `return;` rather than `return 1;`. An int-returning return in top-level statements would change the entry point's signature, and the normal path would then need a return value of its own. I do the parsing before `ImmutableContainerBuilder.Build` so a mistyped argument fails fast.

The sends go into three blocks, and their current order stays intact. The transistor start/alter/query group runs under `executarTransistor`. The H-bridge group runs under `executarPonteH`. The remaining jobs all run under `executarTransistor`. That grouping is not arbitrary. `ComandoSetDoseTeorica`, `ComandoAbastecerTanque`, `ComandoPulverizacaoLitrosAbastecidoNoTanque`, `ComandoCalibracao` and `ComandoPulverizacaoCalibrarPulsosFluxometro` all take the `transistor` controlling-device identity. `ComandoPulverizacaoLitroTransistorManual` is the manual transistor command. Running them in H-bridge-only mode would address a controller that was never started in that run.

I considered a finer selection, with one name per job, but that needs a table of named steps and reshapes the whole script. The two controllers are the natural split the file already draws with its comments. The existing comments on the Query overload and on the H-bridge start handler move inside their blocks unchanged. The header comment says every job is sent, which stops being true once a choice is given, so I'll reword it. No argument and an unknown mode are the only edge cases. The registrations still happen in both modes, which is harmless because they are singletons.

For example, with no arguments `modo` is "todos" and both flags are true. The output is the same twelve lines in the same order as now. With "PonteH" `modo` becomes "ponteh", so only the three H-bridge lines print. With "x" both flags are false: stderr gets "Modo desconhecido: x. Use transistor, ponteh ou nenhum argumento.", the exit code is 1 and nothing is printed to stdout. A check of this should pin down those three cases, plus "transistor" printing nine lines with the H-bridge group missing.

@@ -1,5 +1,6 @@
 // Starts the spraying controller module with the registry's and the components' stand-ins, and
-// sends each job through the bus.
+// sends each job through the bus; an optional first argument, "transistor" or "ponteh", limits the
+// run to that controller's jobs.
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -22,6 +23,17 @@
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
 using Solribex.Mathematics.Model.Dimensions;
 using Solribex.Stubs;
+
+// With no argument (or "todos") both controllers run, in the same order as always.
+var modo = args.Length > 0 ? args[0].ToLowerInvariant() : "todos";
+var executarTransistor = modo is "todos" or "transistor";
+var executarPonteH = modo is "todos" or "ponteh";
+if (!executarTransistor && !executarPonteH)
+{
+    Console.Error.WriteLine($"Modo desconhecido: {args[0]}. Use transistor, ponteh ou nenhum argumento.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Build joins the four builders' registrations into one provider and adds Bus itself; every
 // registration is a singleton, so each resolution below gets the same instance for the container's
@@ -52,24 +64,34 @@
 
 // The TAvisos argument decides which handler answers, since Bus closes CommandHandler over the
 // message's runtime type; the printed text comes from AvisosPulverizacaoTransistor's ToString.
-Console.WriteLine($"Iniciar transistor: {await bus.Send(new IniciarControlador<AvisosPulverizacaoTransistor>(dispositivo, dispositivo, Guid.NewGuid(), false), ct)}");
-Console.WriteLine($"Alterar dose transistor: {await bus.Send(new AlterarComandoControlador<ComandoPulverizacaoTransistor>(dispositivo, new(120f)), ct)}");
-// Goes through the Query overload of Send, so no events are dispatched.
-Console.WriteLine($"Obter dose transistor: {Mostrar(await bus.Send(new ObterComandoControlador<ComandoPulverizacaoTransistor>(dispositivo), ct))}");
-// The same start message closed over AvisosControlador reaches the H-bridge start handler instead.
-Console.WriteLine($"Iniciar ponte H: {await bus.Send(new IniciarControlador<AvisosControlador>(dispositivo, dispositivo, Guid.NewGuid(), false), ct)}");
-Console.WriteLine($"Alterar dose ponte H: {await bus.Send(new AlterarComandoControlador<ComandoPulverizacaoPonteH>(dispositivo, new(80f)), ct)}");
-Console.WriteLine($"Obter dose ponte H: {Mostrar(await bus.Send(new ObterComandoControlador<ComandoPulverizacaoPonteH>(dispositivo), ct))}");
-Console.WriteLine($"Dose teorica: {await bus.Send(new ComandoSetDoseTeorica(transistor, 150f), ct)}");
-Console.WriteLine($"Abastecer tanque: {await bus.Send(new ComandoAbastecerTanque(transistor, 500f), ct)}");
-Console.WriteLine($"Litros no tanque: {await bus.Send(new ComandoPulverizacaoLitrosAbastecidoNoTanque(transistor, 450f), ct)}");
-// 140 litres per hectare over 60000 ms, that is one minute.
-Console.WriteLine($"Calibracao: {await bus.Send(new ComandoCalibracao(dispositivo, transistor, 140f, 60000), ct)}");
-// A 30 s collection of 650 mL per nozzle, taken on section 1.
-Console.WriteLine($"Calibrar pulsos do fluxometro: {await bus.Send(new ComandoPulverizacaoCalibrarPulsosFluxometro(transistor, new Time.Second(30f), 650f, 1), ct)}");
-// Addressed by device rather than by controlling-device identity: Horario true, AntiHorario false,
-// power 75, 10 s and 300 pulses per minute.
-Console.WriteLine($"Comando manual: {await bus.Send(new ComandoPulverizacaoLitroTransistorManual(dispositivo, true, false, 75f, new Time.Second(10f), 300f), ct)}");
+if (executarTransistor)
+{
+    Console.WriteLine($"Iniciar transistor: {await bus.Send(new IniciarControlador<AvisosPulverizacaoTransistor>(dispositivo, dispositivo, Guid.NewGuid(), false), ct)}");
+    Console.WriteLine($"Alterar dose transistor: {await bus.Send(new AlterarComandoControlador<ComandoPulverizacaoTransistor>(dispositivo, new(120f)), ct)}");
+    // Goes through the Query overload of Send, so no events are dispatched.
+    Console.WriteLine($"Obter dose transistor: {Mostrar(await bus.Send(new ObterComandoControlador<ComandoPulverizacaoTransistor>(dispositivo), ct))}");
+}
+if (executarPonteH)
+{
+    // The same start message closed over AvisosControlador reaches the H-bridge start handler instead.
+    Console.WriteLine($"Iniciar ponte H: {await bus.Send(new IniciarControlador<AvisosControlador>(dispositivo, dispositivo, Guid.NewGuid(), false), ct)}");
+    Console.WriteLine($"Alterar dose ponte H: {await bus.Send(new AlterarComandoControlador<ComandoPulverizacaoPonteH>(dispositivo, new(80f)), ct)}");
+    Console.WriteLine($"Obter dose ponte H: {Mostrar(await bus.Send(new ObterComandoControlador<ComandoPulverizacaoPonteH>(dispositivo), ct))}");
+}
+// The remaining jobs all address the transistor controller, so they run only with it.
+if (executarTransistor)
+{
+    Console.WriteLine($"Dose teorica: {await bus.Send(new ComandoSetDoseTeorica(transistor, 150f), ct)}");
+    Console.WriteLine($"Abastecer tanque: {await bus.Send(new ComandoAbastecerTanque(transistor, 500f), ct)}");
+    Console.WriteLine($"Litros no tanque: {await bus.Send(new ComandoPulverizacaoLitrosAbastecidoNoTanque(transistor, 450f), ct)}");
+    // 140 litres per hectare over 60000 ms, that is one minute.
+    Console.WriteLine($"Calibracao: {await bus.Send(new ComandoCalibracao(dispositivo, transistor, 140f, 60000), ct)}");
+    // A 30 s collection of 650 mL per nozzle, taken on section 1.
+    Console.WriteLine($"Calibrar pulsos do fluxometro: {await bus.Send(new ComandoPulverizacaoCalibrarPulsosFluxometro(transistor, new Time.Second(30f), 650f, 1), ct)}");
+    // Addressed by device rather than by controlling-device identity: Horario true, AntiHorario false,
+    // power 75, 10 s and 300 pulses per minute.
+    Console.WriteLine($"Comando manual: {await bus.Send(new ComandoPulverizacaoLitroTransistorManual(dispositivo, true, false, 75f, new Time.Second(10f), 300f), ct)}");
+}
 
 // TryGetValue fills both outs; only the side its boolean selects is printed.
 static string Mostrar<T>(Result<T, AvisosControlador> resultado) =>
